Blocks can only be written to and read from streams that can seek. Writing to a pipe, a network stream or another compressing stream fails because the counts are filled in afterwards, and reading from such a stream fails once the two counts have been consumed. A source that delivers the counts in small pieces is also rejected as if it had ended. Both directions should work on streams that cannot seek and on short reads, leaving the input exactly after the block so the next one can follow. The stored format and the behaviour on seekable streams must stay as they are.

The framing puts two 8-byte counts in front of the gzip data, and the first of them, the compressed size, is known only once compression is finished. Compress therefore notes `fileOutput.Position`, writes placeholder zeros and returns to them later, which is why the header comment says the output must be seekable. On a stream that cannot seek, the `Position` getter normally throws `NotSupportedException`, so the call fails before a single byte is written.

Decompress has the matching limitation, but it fails later. It reads both counts first and only then asks for `input.Position`. On a typical non-seekable input that getter throws as well, and by then 16 bytes are gone from the stream with no way to return them. The caller cannot even fall back to another way of reading the block. The position is needed because `GZipStream` may read past the end of the compressed data, and the assignment at the end is what undoes that.

There is a second, quieter obstacle in the same place. Each count is read with one `input.Read(buffer, 0, 8)` and anything other than 8 throws. The contract of `Stream.Read` allows fewer bytes than requested while more are still on the way. Pipes and network streams do this routinely, so removing the dependency on `Position` alone would leave a reader that fails depending on how the bytes happen to arrive.

For writing, I want the simplest route that yields the same layout. When `CanSeek` is false, Compress calls itself with a `MemoryStream`, which can seek, and then sends the finished block on with `WriteTo`. That method copies the whole content whatever the current position is, so no rewind is needed. The layout is still produced by one piece of code, so the two paths cannot drift apart. The alternative of a marker value in the counts with the sizes placed after the data would avoid the buffer, but it would change the stored format, and existing saved data may depend on that.

For reading, the constraint is that nothing beyond the block may be taken from an input that cannot go back. Handing the input straight to `GZipStream` would break this, because its read-ahead could swallow the start of whatever follows. The compressed size is already known at that point, so I take exactly that many bytes into memory and decompress from there. A small wrapper stream that stops at the limit would save the copy, but it means a whole `Stream` subclass with all its overrides for one internal use. The decompressed result is returned as a single array in memory anyway, so holding the compressed block too is an acceptable cost.

The copy should grow with the bytes that really arrive instead of allocating from the recorded count up front. `ReadBlock` therefore uses a 4096-byte buffer and asks for the smaller of the buffer length and what remains. With a compressed size of 10000 and full reads, the requests are 4096, 4096 and 1808 bytes, and it never asks for a byte past the block. If the input ends early it throws a plain `Exception`, in keeping with how a short count is treated now.

Take a block whose compressed size is 400, read from a pipe. Under the present lines the 16 bytes of counts are consumed and `input.Position` then throws. Under the new ones 16 bytes and then exactly 400 are taken, 416 in all, and the next read from the pipe returns the first byte after the block. For a seekable input with counts at 100, the start position is still 116 and the final position still 516, as the existing example comment describes.

Now take an input whose first read returns 3 bytes and whose second returns the other 5. Today 3 is compared with 8 and the method throws although nothing is wrong. `ReadFully` keeps asking for the remainder, 5 bytes in this case, and treats only a read of zero as the end. A count that is truly cut off still ends in the same bare `Exception`. This applies to seekable streams too, and it is the one difference they see: a short read that used to be refused is now completed.

The matrix compressors pass a stream to `Compress` and `Decompress` and use the returned bytes, so the signatures have to stay put. Whatever kind of streams they receive, the seekable route keeps reading directly from the input and restoring its position. I deliberately do not send seekable inputs through the in-memory copy, since that would add memory use and could alter how damaged data behaves. An empty block needs no special case, because a compressed size of zero skips the copying loop and gives an empty source.

The comments need care as well. The header claims a seekable output is required, which stops being true, and the remark about read-ahead speaks only of the position reset. Both should describe the two routes. The final assignment has to depend on the same `canSeek` value that chose the source, because a non-seekable input would throw there after all the work is done.

A test should wrap a `MemoryStream` in a stream that reports `CanSeek` as false, throws from `Position` and returns one byte per read. Writing through it should give the same bytes as writing to a plain `MemoryStream`. Two blocks written back to back, followed by a marker byte, should read back as both payloads and then the marker, which pins the no-overread promise. Cutting the input inside a count and inside the compressed data should throw in each case. A seekable round trip that checks the final position guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Frames a gzip stream with two 8-byte counts, the compressed size and the uncompressed size,
  * written with BitConverter in machine byte order. Compress reserves the 16 bytes, compresses,
- * then seeks back to fill them in, so the output stream must be seekable. Decompress uses the
- * compressed size to put the input position exactly after the block, so callers can read whatever
- * follows. The string overload and DecompresstoString use UTF-16.
+ * then seeks back to fill them in. An output that cannot seek gets the same layout from a block
+ * that is first built in memory. Decompress uses the compressed size to leave the input exactly
+ * after the block, whether it can seek or not, so callers can read whatever follows. The string
+ * overload and DecompresstoString use UTF-16.
  */
 using System;
 using System.IO;
@@ -18,6 +19,19 @@
 
         public static void Compress(byte[] bytes, Stream fileOutput)
         {
+            if (!fileOutput.CanSeek)
+            {
+                // The counts cannot be filled in afterwards here, so the whole block is built in
+                // memory and then written in one pass.
+                using (var block = new MemoryStream())
+                {
+                    Compress(bytes, block);
+                    block.WriteTo(fileOutput);
+                }
+                fileOutput.Flush();
+                return;
+            }
+
             // Sixteen zero bytes reserve room for the two counts, which are known only after
             // compressing.
             long positionPreInit = fileOutput.Position;
@@ -55,19 +69,20 @@
             var outStream = new MemoryStream();
 
             byte[] buffer = new byte[8];
-            if (input.Read(buffer, 0, 8) != 8)
-                throw new Exception();
+            ReadFully(input, buffer);
             long byteCountCompressed = System.BitConverter.ToInt64(buffer, 0);
-            if (input.Read(buffer, 0, 8) != 8)
-                throw new Exception();
+            ReadFully(input, buffer);
             long byteCountDecompressed = System.BitConverter.ToInt64(buffer, 0);
             if (byteCountCompressed < 0 || byteCountDecompressed < 0)
                 throw new Exception();
-            long startPosition = input.Position;
 
-            // GZipStream may read ahead from input past the end of the compressed block; the
-            // position reset after the loop undoes that.
-            using (var zipStream = new GZipStream(input, CompressionMode.Decompress, true))
+            // GZipStream may read ahead from its source past the end of the compressed block. For
+            // a seekable input the position reset after the loop undoes that. Any other input
+            // cannot go back, so exactly the block is taken from it and decompressed from memory.
+            bool canSeek = input.CanSeek;
+            long startPosition = canSeek ? input.Position : 0;
+            Stream source = canSeek ? input : ReadBlock(input, byteCountCompressed);
+            using (var zipStream = new GZipStream(source, CompressionMode.Decompress, true))
             {
                 int bufferSize = 1000;
                 var buff = new byte[bufferSize];
@@ -93,7 +108,9 @@
             // Example: a block whose counts start at 100 has startPosition 116, and with a
             // compressed size of 400 the input ends up at 516, ready for the next header or
             // payload.
-            input.Position = startPosition + byteCountCompressed;
+            // An input that cannot seek is already there, since only the block was read from it.
+            if (canSeek)
+                input.Position = startPosition + byteCountCompressed;
             return outStream.ToArray();
         }
 
@@ -102,6 +119,39 @@
             var bytes = Decompress(input);
             return Encoding.Unicode.GetString(bytes);
         }
+
+        // Fills the whole buffer from input. A single Read may return fewer bytes than requested
+        // before the end of the stream, so only a read of zero bytes counts as the end.
+        private static void ReadFully(Stream input, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int nRead = input.Read(buffer, offset, buffer.Length - offset);
+                if (nRead == 0)
+                    throw new Exception();
+                offset += nRead;
+            }
+        }
+
+        // Takes exactly byteCount bytes from input and returns them as a stream positioned at its
+        // start. The memory grows with the bytes that arrive, not with the recorded count.
+        private static MemoryStream ReadBlock(Stream input, long byteCount)
+        {
+            var block = new MemoryStream();
+            var buff = new byte[4096];
+            long remaining = byteCount;
+            while (remaining > 0)
+            {
+                int nRead = input.Read(buff, 0, (int)Math.Min(buff.Length, remaining));
+                if (nRead == 0)
+                    throw new Exception();
+                block.Write(buff, 0, nRead);
+                remaining -= nRead;
+            }
+            block.Position = 0;
+            return block;
+        }
 #endregion Static Methods
     }
 }
